The analysis's SiteReference keeps returning the first site it loaded, even after the site key stored on the entity is changed or cleared. It should always match the stored key, with no site when the key is empty, so an analysis is never treated as belonging to the wrong site.

The getter only looks at MI_RCMANALY_SITE_KEY_N while _siteReference is null. Once a site is loaded, the whole block is skipped and the same object comes back for as long as the analysis lives. The key sits in an ordinary entity field, so it can change independently of the property, and nothing ties the cached object to the key it came from. That missing link is the cause.

I want the getter to read the key first and remember which key the cached reference was loaded from. Dropping the cache altogether would also be correct, but it would repeat the site lookup on every read. Clearing it from a change event would depend on the entity raising one for this field, which I would have to check. Comparing two numbers needs neither, and an unchanged key still returns the object already held.

Take a stored key of 5 that has been read once and is then set to 7. At present the next read returns site 5; with the comparison, 7 differs from the remembered 5 and site 7 is loaded. If the key goes from 5 to 0 instead, the present getter still returns site 5, while the new one drops the reference and returns null. A key that does not parse is treated like zero, as it already is on a first load. Since the field is now read every time, a cleared value may be null, so I convert it with Convert.ToString, which gives empty text where calling ToString on the value would throw.

The remembered key is set only after the load returns, so a load that throws leaves the old pair intact and the next read tries again. The setter probably consults this getter, in which case assigning a site after the key is cleared also starts to take effect. Tests should pin down a changed key, a cleared key, and repeated reads of one key returning the same instance.

@@ -146,13 +146,21 @@
         }
 
         private SiteReference _siteReference;
+        // The stored site key that _siteReference was loaded from.
+        private long _siteReferenceKey;
         public SiteReference SiteReference
         {
             get
             {
-                if (_siteReference == null)
-                {
-                    // Built lazily and cached; the site is only looked up once a key is stored.
+                // A site key that does not parse, or is zero, means the analysis has no site.
+                long siteKey;
+                if (!long.TryParse(Convert.ToString(_entity.Fields["MI_RCMANALY_SITE_KEY_N"].Value), out siteKey) || siteKey == 0)
+                {
+                    _siteReference = null;
+                }
+                else if (_siteReference == null || _siteReferenceKey != siteKey)
+                {
+                    // Built lazily and cached until the stored key changes.
                     EntitySession session = _entity.Session;
                     if (session == null)
                     {
@@ -160,16 +168,8 @@
                         // for this lookup.
                         session = new EntitySession(_entity.ApplicationUser);
                     }
-                    long siteKey;
-                    // A site key that does not parse, or is zero, leaves the reference null so the
-                    // next read tries again.
-                    if (long.TryParse(_entity.Fields["MI_RCMANALY_SITE_KEY_N"].Value.ToString(), out siteKey))
-                    {
-                        if (siteKey != 0)
-                        {
-                            _siteReference = SiteReference.LoadExisting(session, siteKey);
-                        }
-                    }
+                    _siteReference = SiteReference.LoadExisting(session, siteKey);
+                    _siteReferenceKey = siteKey;
                 }
                 return _siteReference;
             }
